Outgoing messages cannot carry any extra data today. The shared extra field is always written when a message is packed, but callers have no way to fill it: it can only be read from content that arrives. Anything that wants to attach metadata (a tracking tag, a flag for the UI) has to subclass a message type or misuse another field. Callers should be able to set the extra text before a message is sent, and read or change single keys when it holds a JSON object. Extra text that is not JSON must never be silently overwritten, and the wire format must stay a plain string.

The message base class keeps two pieces of state of its own, besides what lives in Buf: the Extra string and the IsCancelSending flag. It starts out as an empty string, and its setter is private. The only place that assigns it is PreUnPack, which copies the "extra" value out of the content JSON before handing over to the subclass's UnPack. PrePack writes "type" and then "extra" into the outgoing JSON before the subclass adds its fields. So the field travels in both directions, but only one direction can actually put something into it. A message built locally for sending always packs "extra" as the empty string, because nothing outside PreUnPack can ever change it.

That is the gap. The field exists on the wire and its value flows through PrePack, yet callers have no way to fill it. Subclasses cannot fill it either, because the setter is private to the base class. Any feature that needs to tag a message (an origin marker for the chat view, a flag the receiver should honour) would have to invent a new subclass field and a new JSON key. But the protocol already reserves "extra" for exactly this purpose.

The smallest step would be to make the setter public, and I do that. The property stays a string, so PrePack keeps writing a string under "extra" and PreUnPack keeps reading one. Nothing a server or stored content relies on changes shape. Widening a private setter to public is also compatible for everyone who reads Extra today. Received messages still get their value from PreUnPack exactly as before.

A raw string alone is awkward to use, though. Almost every practical use of a free-form extra field is a small JSON object of keys. Without help, every caller would parse the text, patch a key, and serialize it again, and each would handle bad input differently. So on top of the raw property I add keyed access. There is a check for whether the text can be treated as an object, a list of its keys, a presence test, a typed read GetExtra<T> with a default, and PutExtra and RemoveExtra for writing. The code already depends on Newtonsoft's JObject for content, so the same types serve here. The only new import is the Newtonsoft.Json namespace, which I need for JsonException and Formatting.

The rule I care most about is not to destroy text I don't understand. Extra is documented as any text, and something already stored may well be a plain string. When the text is null or empty, I treat it as an empty object, so the first PutExtra on a fresh message just starts one. When the text is not a JSON object (plain text, a number, an array), reads return the caller's default and RemoveExtra returns false. PutExtra throws InvalidOperationException. Quietly replacing "hello" with {"k":1} would lose data that some other component may depend on, and a thrown error during message construction is easy to see and fix. A caller who really wants to discard the old text can still assign Extra directly.

To avoid parsing on every keyed call, I keep the parsed JObject next to the string, with a flag that records whether the current value has been parsed. Both are reset whenever the Extra setter runs. The setter is the only way the raw text changes besides the sync after a write, so the cache cannot go stale. After PutExtra or RemoveExtra, the object is serialized back into the backing string with Formatting.None, and the cache is kept. That keeps Extra as the single source of truth: whatever PrePack reads is already up to date, so PrePack itself needs no change.

I leave PreUnPack alone on purpose. Its comment says a null contentJson leaves Extra null rather than empty, and the new setter does not normalize null. So that remains true, and anyone who distinguishes null from "" today sees the same thing. The parse helper treats null and "" alike as an empty object, so keyed reads on such a message return defaults instead of failing.

GetExtra<T> uses JToken.ToObject<T>. A missing key and an explicit JSON null both return the default. A value that cannot be converted (say "abc" read as long) is logged through ImLog.E in the same way PreUnPack and PrePack log their failures, and then the default is returned. Read helpers that throw on bad data would force a try block around every call, which is exactly the boilerplate this is meant to remove. ContainsExtra reports a key holding JSON null as present, because the JObject indexer returns a null JValue rather than C# null. I describe that in the doc comment rather than hide it.

Some examples. Take a received message whose content has "extra":"{\"from\":\"card\",\"n\":2}". Today Extra is that text and nothing more can be done with it. With the change, GetExtra<string>("from") gives "card" and GetExtra<long>("n") gives 2. After PutExtra("seen", true), Extra reads {"from":"card","n":2,"seen":true}, because JObject keeps insertion order and appends the new key. Now take a new outgoing message. Today PrePack writes "extra":"". With the change, a caller can run PutExtra("src", "menu") before sending, and PrePack writes "extra":"{\"src\":\"menu\"}". If the caller does nothing, Extra stays "" and the packed JSON is identical to today's.

A third case: Extra is "hello". IsExtraJson is false, ExtraKeys is an empty list, GetExtra<int>("x", 7) returns 7, RemoveExtra("x") returns false, and PutExtra("x", 1) throws. The text "hello" is never touched. Whitespace-only text fails to parse and falls into the same branch, which is the cautious choice.

One limit needs saying in the docs. Extra only reaches the wire through PrePack, which ImParserLogic probably calls when it builds the outgoing buffer. Changes made after that point, or on a received message, affect only this instance in memory, because Buf.Content is not rewritten. I note this on PutExtra and RemoveExtra rather than trying to re-pack the buffer. Rewriting stored content after the fact is a separate and riskier feature.

Re-serialization normalizes formatting. Text like { "a": 1 } comes back as {"a":1} after any write. Equality and hash codes use only sender, receiver and LocalId, so they are unaffected. No reader of the protocol should care about whitespace inside a JSON string. I also don't try to make the cache thread-safe: the rest of the message state goes through Buf without locking, and the keyed accessors follow that pattern.

Tests should pin down several cases. Empty, null, object and non-object Extra should each give the behaviour described above. A PutExtra on a fresh message should turn Extra into compact JSON holding exactly that key. Assigning Extra directly after a PutExtra should drop the old parsed object, so a later read sees the new text. Conversion failures should return the default. A PrePack round trip should carry keys set through PutExtra under "extra" as a string, and a message with no extras should still pack "extra" as "".

@@ -4,11 +4,13 @@
  * before any of them is used. Convert and ConvertList hand raw Msg buffers to ImParserLogic.
  * PreUnPack reads the shared extra field and then lets the subclass read its own keys. PrePack
  * writes type and extra before the subclass adds its fields. Failures in either step are logged
- * and swallowed.
+ * and swallowed. Extra is plain text on the wire; callers may set it before packing, and when it
+ * holds a JSON object its keys can be read and written one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WChatCPPWarpLib.Bean;
 using static WChatCPPWarpLib.Define;
@@ -39,7 +41,26 @@
 			.Get()
 			.FindShowTypeByMessage(this);
 
-		public string Extra { get; private set; } = "";
+		/// <summary>
+		/// Raw text of the shared extra field, sent and received as-is under the "extra" key.
+		/// Callers may set it before the message is packed. Any text is allowed, but the keyed
+		/// extra accessors only work when it is null, empty or a JSON object.
+		/// </summary>
+		public string Extra
+		{
+			get => _extra;
+			set
+			{
+				_extra = value;
+				ResetExtraCache();
+			}
+		}
+
+		private string _extra = "";
+
+		// Parsed form of Extra, built on first keyed access and dropped whenever Extra is replaced.
+		private JObject _extraObject;
+		private bool _extraParsed;
 
 	    protected abstract void UnPack(JObject contentJson);
         protected abstract void Pack(JObject contentJson);
@@ -81,6 +102,50 @@
 
 	    #endregion
 
+	    #region 扩展字段解析
+
+	    private void ResetExtraCache()
+	    {
+		    _extraObject = null;
+		    _extraParsed = false;
+	    }
+
+	    /// <summary>
+	    /// Parses Extra once per value. Null or empty text gives an empty object; text that is not
+	    /// a JSON object gives null, and is then left untouched by every keyed accessor.
+	    /// </summary>
+	    private JObject ExtraObject()
+	    {
+		    if (_extraParsed)
+			    return _extraObject;
+
+		    _extraParsed = true;
+		    if (string.IsNullOrEmpty(_extra))
+		    {
+			    _extraObject = new JObject();
+			    return _extraObject;
+		    }
+
+		    try
+		    {
+			    _extraObject = JObject.Parse(_extra);
+		    }
+		    catch (JsonException)
+		    {
+			    _extraObject = null;
+		    }
+		    return _extraObject;
+	    }
+
+	    private void SyncExtraText(JObject json)
+	    {
+		    _extra = json.ToString(Formatting.None);
+		    _extraObject = json;
+		    _extraParsed = true;
+	    }
+
+	    #endregion
+
 	    #region 参数
 
 	    /// <summary>
@@ -203,6 +268,77 @@
 	    /// 是否在消息列表tab隐藏
 	    /// </summary>
 	    public bool TalkListHide => Buf.TalkListHide;
+
+	    #endregion
+
+	    #region 扩展字段
+
+	    /// <summary>
+	    /// 扩展字段是否可以按键读写（为空或是JSON对象）
+	    /// </summary>
+	    public bool IsExtraJson => ExtraObject() != null;
+
+	    /// <summary>
+	    /// Keys currently held in Extra, in stored order. Empty when Extra is not a JSON object.
+	    /// </summary>
+	    public List<string> ExtraKeys => ExtraObject()?.Properties().Select(p => p.Name).ToList()
+	                                    ?? new List<string>();
+
+	    /// <summary>
+	    /// True when Extra is a JSON object holding the key, even if its value is JSON null.
+	    /// </summary>
+	    public bool ContainsExtra(string key) => ExtraObject()?[key] != null;
+
+	    /// <summary>
+	    /// Reads one key of Extra converted to T. Returns defaultValue when Extra is not a JSON
+	    /// object, the key is missing or null, or the value cannot be converted to T.
+	    /// </summary>
+	    public T GetExtra<T>(string key, T defaultValue = default(T))
+	    {
+		    var token = ExtraObject()?[key];
+		    if (token == null || token.Type == JTokenType.Null)
+			    return defaultValue;
+
+		    try
+		    {
+			    return token.ToObject<T>();
+		    }
+		    catch (Exception e)
+		    {
+			    ImLog.E(e.ToString(), "ImMessage GetExtra key:" + key);
+			    return defaultValue;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Sets one key of Extra and rewrites Extra as compact JSON. Only reaches the wire when
+	    /// called before the message is packed; on a received message it changes this instance only.
+	    /// Throws InvalidOperationException when Extra holds text that is not a JSON object, so that
+	    /// text is never overwritten by accident.
+	    /// </summary>
+	    public void PutExtra(string key, JToken value)
+	    {
+		    var json = ExtraObject();
+		    if (json == null)
+			    throw new InvalidOperationException("ImMessage Extra is not a JSON object, key:" + key);
+
+		    json[key] = value ?? JValue.CreateNull();
+		    SyncExtraText(json);
+	    }
+
+	    /// <summary>
+	    /// Removes one key of Extra and rewrites Extra as compact JSON. Returns false, leaving Extra
+	    /// unchanged, when the key is missing or Extra is not a JSON object.
+	    /// </summary>
+	    public bool RemoveExtra(string key)
+	    {
+		    var json = ExtraObject();
+		    if (json == null || !json.Remove(key))
+			    return false;
+
+		    SyncExtraText(json);
+		    return true;
+	    }
 
 	    #endregion
 
